A damage, spawn-unit or destroy-tower message can arrive while its target tower is not yet registered. It then waits on projectiles carrying the target's ID, but it attaches to every match, so one message is processed again each time another of them completes. That can mean repeated damage, extra units or a second destroy for a single network event. Each such message should wait on only the first matching projectile in the live list, as the fire handlers already do. Messages whose target is registered, and messages with no matching projectile, should behave as they do now.

The three handlers at issue share one shape. If the target tower is already in m_TowerReferences, the request runs at once. Otherwise the handler walks GameManager.Instance.m_Projectiles, compares each m_ShotID with the target ID, and subscribes request.ProcessRequest to OnProjectileCompleted. If nothing matches, the request goes into a static pending list. The first and last branches are sound. The middle one is where a single message can turn into several actions.

The cause is that the loop has no exit. After a match it sets a_Queued to true and carries on, so a second projectile with the same m_ShotID receives the same delegate as well. Nothing in these lines ties the subscriptions together, and nothing here withdraws the second once the first has fired. The summary on the damage handler even states the result: one completion per matching projectile triggers ProcessRequest.

That comment contrasts damage with the fire handlers, which makes the behaviour look almost deliberate. I don't believe it is a rule worth keeping. A damage message carries one amount for one target, a spawn message names one unit, and a destroy message names one tower. Nothing about any of them suggests that the number of projectiles in flight should multiply the effect. The loop only needs to find something to wait for, and one projectile is enough for that.

Take a damage message for target "t3" worth 25 points, with no such tower registered yet and three live projectiles whose IDs are "s7", "t3" and "t3". Under the present lines the comparison succeeds at indexes 1 and 2, so the same DamageRequest is attached to both. When both complete, ProcessRequest runs twice, and the tower probably loses 50 points instead of 25. With the new lines the lookup returns 1, only that projectile gets the subscription, and ProcessRequest is called once through it.

Now take the same list and a message for "t9". Today the loop ends with a_Queued still false and the request lands in m_PendingDamage. With the new lookup the result is -1, the condition a_Index >= 0 fails, and the else branch adds the request to the same list. An empty projectile list follows the same path, since the loop body never runs. A match at index 0 also has to work, which is why the test is >= 0 and not > 0.

The smallest repair would be a break in each of the three loops. It would work, but it leaves three copies of a search in which a forgotten break goes unnoticed until two projectiles happen to share an ID, which is exactly how these handlers come to differ from the fire ones. I prefer to put the search in one private method, FindFirstProjectile, whose return statement is the exit. Each handler then has a plain choice between subscribing to one projectile and queuing, and the a_Queued flag is no longer needed in them.

I let the method return an index and not the projectile itself, because the handlers already work with m_Projectiles by index and the subscription line stays in the form it has. The index is used immediately on the next lines, with no other work between the lookup and the subscription, so there is no room in the handler for the list to shift under it. Passing the request into a shared dispatch method would go further, but the requests are distinct classes going into distinct typed lists, and that would need a common type or a delegate parameter for little gain.

Another option is to keep subscribing to every match and make the request ignore later calls. That would run on whichever projectile completes earliest, which has some appeal. But it puts state into the request classes to compensate for a decision made here, and it makes these three handlers wait on a different rule from the fire handlers. Waiting on the first match in list order is the simpler rule, and I would rather have one rule for all of them.

That choice has a visible consequence for timing. If the projectile at index 2 completes before the one at index 1, the present code runs the request at that earlier moment and then again later. The new code waits for index 1 and runs it then. I accept that, because the message is still tied to a projectile with the right ID. Whether projectiles that share an ID can end far apart depends on how they are launched, and that still has to be checked in play.

The pending lists keep their names, types and contents. That matters because ClusterEffect compares the m_TowerID of entries in m_DestroyPendingRequest with a shot ID, and TowerNode_Flinger does a similar comparison on m_PendingDamage. A request enters those lists under the same condition as before, namely no live projectile with the target ID. The handlers also keep their signatures, so the registrations in NetworkManager are unaffected.

Three summaries become false once the handlers stop at the first match: the damage one with its remark about the fire handlers, and the spawn and destroy ones that say the request is subscribed to every matching projectile. I rewrite them together with the code, because a reader who trusts the old text could easily bring the repeated subscription back. The parts about the unit ID field, the log calls and not being gated on a known player are still true and stay.

A test should pin the count, not just the fact that something happens. For each of the three messages, put two projectiles with the target ID in the list with the tower unregistered, send one message, and check that the first has one new subscriber, the second has none, and the pending list is unchanged. A second case with no matching projectile should leave exactly one new entry in the matching pending list. A third, with the only match at index 0, guards the boundary in the condition.

@@ -26,6 +26,21 @@
 	public static List<DestroyTowerRequest> m_DestroyPendingRequest = new List<DestroyTowerRequest>();
 	public static List<AntiAirShotRequest> m_PendingAntiAirRequest = new List<AntiAirShotRequest>();
 	public static List<SpawnRequest> m_PenidngSpawnRequest = new List<SpawnRequest>();
+
+	/// <summary>
+	/// Returns the index in GameManager.m_Projectiles of the first projectile with the given shot
+	/// ID, or -1 when there is none. A deferred request waits on that one projectile only, so that
+	/// a single message is not processed once per projectile sharing the ID.
+	/// </summary>
+	private static int FindFirstProjectile(string a_ShotID)
+	{
+		for (int i = 0; i < GameManager.Instance.m_Projectiles.Count; i++) {
+			if (GameManager.Instance.m_Projectiles [i].m_ShotID == a_ShotID) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// Reads nine fields in order and builds a FireShotRequest from them. If no controller matches
@@ -113,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Not gated on a known player. Unlike the fire handlers, it subscribes to every projectile
-	/// with a matching shot ID, so one completion per matching projectile triggers ProcessRequest.
+	/// Not gated on a known player. When deferred, the request is subscribed only to the first
+	/// projectile with a matching shot ID, so one message does not deal its damage once per
+	/// matching projectile.
 	/// </summary>
 	public static void NetworkMessage_DamageEntity(string a_MessageBody, NetworkManager a_NetworkManager)
 	{
@@ -127,14 +143,10 @@
 		if (GameManager.Instance.m_TowerReferences.ContainsKey (a_RecievingPlayer) && GameManager.Instance.m_TowerReferences [a_RecievingPlayer].ContainsKey (a_RecierveID)) {
 			request.ProcessRequest ();
 		} else {
-			bool a_Queued = false;
-			for (int i = 0; i < GameManager.Instance.m_Projectiles.Count; i++) {
-				if (GameManager.Instance.m_Projectiles [i].m_ShotID == a_RecierveID) {
-					GameManager.Instance.m_Projectiles [i].OnProjectileCompleted += request.ProcessRequest;
-					a_Queued = true;
-				}
-			}
-			if (!a_Queued) {
+			int a_Index = FindFirstProjectile (a_RecierveID);
+			if (a_Index >= 0) {
+				GameManager.Instance.m_Projectiles [a_Index].OnProjectileCompleted += request.ProcessRequest;
+			} else {
 				m_PendingDamage.Add (request);
 			}
 		}
@@ -304,8 +316,9 @@
 	}
 
 	/// <summary>
-	/// The third field becomes the unit ID of the SpawnRequest. The request is subscribed to every
-	/// projectile whose shot ID matches the tower ID.
+	/// The third field becomes the unit ID of the SpawnRequest. When deferred, the request is
+	/// subscribed only to the first projectile whose shot ID matches the tower ID, so one message
+	/// does not spawn once per matching projectile.
 	/// </summary>
 	public static void NetworkMessage_SpawnUnit(string a_MessageBody, NetworkManager a_NetworkManager)
 	{
@@ -320,14 +333,10 @@
 		if (GameManager.Instance.m_TowerReferences.ContainsKey(a_PlayerID) && GameManager.Instance.m_TowerReferences[a_PlayerID].ContainsKey(a_TowerID)) {
 			request.ProcessRequest ();
 		} else {
-			bool a_Queued = false;
-			for (int i = 0; i < GameManager.Instance.m_Projectiles.Count; i++) {
-				if (GameManager.Instance.m_Projectiles [i].m_ShotID == a_TowerID) {
-					GameManager.Instance.m_Projectiles [i].OnProjectileCompleted += request.ProcessRequest;
-					a_Queued = true;
-				}
-			}
-			if (!a_Queued) {
+			int a_Index = FindFirstProjectile (a_TowerID);
+			if (a_Index >= 0) {
+				GameManager.Instance.m_Projectiles [a_Index].OnProjectileCompleted += request.ProcessRequest;
+			} else {
 				m_PenidngSpawnRequest.Add (request);
 			}
 		}
@@ -354,8 +363,9 @@
 
 
 	/// <summary>
-	/// Both log calls use Debug.LogError. When deferred, the request is subscribed to every
-	/// projectile whose shot ID matches the tower ID.
+	/// Both log calls use Debug.LogError. When deferred, the request is subscribed only to the
+	/// first projectile whose shot ID matches the tower ID, so one message does not destroy once
+	/// per matching projectile.
 	/// </summary>
 	public static void NetworkMessage_DestroyTower(string a_MessageBody, NetworkManager a_NetworkManager)
 	{
@@ -368,14 +378,10 @@
 		if (GameManager.Instance.m_TowerReferences.ContainsKey(a_OwnerID) && GameManager.Instance.m_TowerReferences[a_OwnerID].ContainsKey(a_ShootTowerID)) {
 			request.ProcessRequest ();
 		} else {
-			bool a_Queued = false;
-			for (int i = 0; i < GameManager.Instance.m_Projectiles.Count; i++) {
-				if (GameManager.Instance.m_Projectiles [i].m_ShotID == a_ShootTowerID) {
-					GameManager.Instance.m_Projectiles [i].OnProjectileCompleted += request.ProcessRequest;
-					a_Queued = true;
-				}
-			}
-			if (!a_Queued) {
+			int a_Index = FindFirstProjectile (a_ShootTowerID);
+			if (a_Index >= 0) {
+				GameManager.Instance.m_Projectiles [a_Index].OnProjectileCompleted += request.ProcessRequest;
+			} else {
 				m_DestroyPendingRequest.Add (request);
 			}
 		}
